When a case is created, the request body carries many optional plain fields, and the check for whether each one has been set is written out again for every field. Each property is named twice beside its key, so a slip in one spot can silently drop or mislabel a value, and the one key that differs from its property is hard to notice. Rework this so the rule for leaving out unset text and numbers is stated once per kind and the fields read as a plain list. The JSON must stay exactly as it is, including key names and key order.

ToJson decides for each optional scalar whether it belongs in the body, and it does so by hand every time. Seventeen fields follow the same two-line shape: a condition on the property, then an Add of a JProperty with a literal key and the property again. Fifteen of them are strings tested with string.IsNullOrWhiteSpace, and two are integers compared with zero. The rule is simple, but it has no home of its own, so a reader has to confirm it seventeen times.

The cost is more than length. In each pair the property appears once in the condition and once in the value, with the key between them. If someone copies the AccessGroup pair to make a new field and forgets to change the condition, the code still compiles and the new field is sent only when AccessGroup happens to be filled. Nothing fails at that point; the body is simply short of a key. That is the kind of mistake this shape invites.

The repetition also hides the one field that really is different. The Type property goes out under the key CaseType, and today only a comment above an otherwise ordinary pair says so. In a compact column of key and value, that mismatch stands out. The present comment "Optional parameters" does not help either: it sits above Status, although the eight fields before it are just as optional, so it suggests a division that the code does not make.

I want the rule in one place per kind of value, and ToJson reduced to which property goes under which key and in what order. Two private static methods named AddIfSet do this, one taking a string and one taking an int. Each receives the target object, the key and the value, tests the value and adds the property when it counts as set. The call site then names the property once, so condition and value can no longer disagree.

I choose overloads over two differently named methods because the property's own type should pick the rule. The fields here make that worthwhile: ResponsiblePersonRecno is compared with zero, while ResponsibleEnterpriseRecno is tested as text, despite the similar names. With overloads the compiler sorts that out. If either integer property became nullable later, neither overload would accept it, and the author would have to decide what unset means instead of inheriting a guess.

Handing the whole object to the Json.NET serializer with attributes is the obvious larger alternative, and I decide against it. Its null and default handling would not leave out an empty or whitespace string without extra code, and Title has to be written even when it is null. Key order and the CaseType name would move into attributes as well. That is a lot of new machinery to reproduce a body that is already right, and each part of it could shift the output slightly.

I also keep the keys as string literals rather than deriving them with nameof. The keys belong to the contract with the receiving service, while the property names belong to this program. If nameof supplied the key, an innocent rename in C# would change what is sent. For Type it would give the wrong key straight away. Writing "CaseType" next to Type is honest about the two being separate things, so the comment on that field stays where it is.

The output has to be identical, so the calls keep the order of the present conditions: UnofficialTitle directly after Title, then the responsible and access fields, then Status and CaseType, with JournalUnit still ahead of ArchiveCodes and SubArchive and Category still behind it. Paragraph, ScrapCode, Project and ResponsiblePersonUserId remain between the keywords and the contacts. A JObject keeps its properties in insertion order, so the same sequence of additions gives the same text.

Take a request with UnofficialTitle "Internal", ResponsiblePersonRecno 42, ResponsibleEnterpriseNumber 0, AccessGroup of three spaces and Type "Building", and the other optional scalars unset. The present conditions add UnofficialTitle, ResponsiblePersonRecno as the number 42 and CaseType as "Building", and skip the enterprise number and the access group. Under the new calls the int overload adds 42 and refuses 0, the string overload refuses the spaces, and "Building" still lands under CaseType. The keys, values and order are the same.

The edges of the rule deserve the same care. A negative integer is non-zero, so -1 is sent today and is still sent. A string such as " A " is not blank, so it goes out with its spaces, and the helper must not trim it. Both methods pass the value to JProperty just as the inline code does, so a string becomes a JSON string and an int a JSON number. I say in the helper comments that text is sent as it stands, because a shared method is where someone may be tempted to tidy values.

Some fields stay outside the helper on purpose. Title is written unconditionally, and a null there becomes a JSON null; routing it through AddIfSet would drop the key. ExternalId keeps its own condition because it opens a branch that builds a nested object rather than adding a plain value. Stretching the helper to cover that would need another parameter or a callback for a single use. ArchiveCodes and Keywords follow a different rule, null against not null, so an empty collection is still sent, and they should not share a blank test.

Callers should notice nothing. The case action in the integration code fills UnofficialTitle from replaced text and sets ExternalId, ArchiveCodes and Keywords as properties, and the service passes the result of ToJson on. No property changes name or type, ToJson keeps its signature, and the new methods are private. The replaced text for UnofficialTitle can probably come back blank, which makes the whitespace part of the rule one that matters in practice.

The summary at the top of the file needs a small correction too. It says that the order of the Add calls fixes the order of the keys, which would send a reader looking for Add calls that mostly sit inside the helpers. I reword it to speak of the order of statements in ToJson, and to say that AddIfSet holds the rule for scalars while ExternalId repeats the string test for its nested object. The remark about zero moves to the two integer fields it concerns.

A test should pin the body rather than the helpers. One case fills every optional scalar with a distinct value and compares the full list of keys in order, which catches a swapped key or value and confirms CaseType. A second leaves all of them unset, with some strings null, some empty and some whitespace and both integers zero, and checks that none of their keys appears while Title does. A third sends -1 and a padded string and expects both untouched. All three should pass equally against the present code, which is what makes them a useful guard for this rework.

@@ -2,8 +2,9 @@
  * Builds the JSON body for a case-creation call from settable properties. ToJson creates an inner
  * object, hangs it under a single "parameter" key and then fills it. Title and StartDate are
  * always written. Other scalars appear only when set: non-zero for integers, and not null, empty
- * or whitespace for strings. Lists and nested objects become JSON arrays when they are not null,
- * and the order of the Add calls fixes the order of keys in the output.
+ * or whitespace for strings. AddIfSet holds that rule, and ExternalId, which is sent as a nested
+ * object, repeats the string test itself. Lists and nested objects become JSON arrays when they
+ * are not null, and the order of the statements in ToJson fixes the order of keys in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -67,42 +68,25 @@
             // Title is written unconditionally, so a null Title is sent as a JSON null instead of
             // being left out.
             param.Add(new JProperty("Title", Title));
-            if (!string.IsNullOrWhiteSpace(UnofficialTitle))
-                param.Add(new JProperty("UnofficialTitle", UnofficialTitle));
-
-
-            // For example, a value of 42 yields "ResponsiblePersonRecno": 42, while the default 0
-            // omits the key.
-            if (ResponsiblePersonRecno != 0)
-                param.Add(new JProperty("ResponsiblePersonRecno", ResponsiblePersonRecno));
-
-            if (ResponsibleEnterpriseNumber != 0)
-                param.Add(new JProperty("ResponsibleEnterpriseNumber", ResponsibleEnterpriseNumber));
-
-            if (!string.IsNullOrWhiteSpace(ResponsibleEnterpriseRecno))
-                param.Add(new JProperty("ResponsibleEnterpriseRecno", ResponsibleEnterpriseRecno));
-
-            if (!string.IsNullOrWhiteSpace(ResponsiblePersonIdNumber))
-                param.Add(new JProperty("ResponsiblePersonIdNumber", ResponsiblePersonIdNumber));
-
-            if (!string.IsNullOrWhiteSpace(AccessGroup))
-                param.Add(new JProperty("AccessGroup", AccessGroup));
-
-            if (!string.IsNullOrWhiteSpace(AccessCode))
-                param.Add(new JProperty("AccessCode", AccessCode));
-
-            if (!string.IsNullOrWhiteSpace(ResponsiblePersonEmail))
-                param.Add(new JProperty("ResponsiblePersonEmail", ResponsiblePersonEmail));
-
-            // Optional parameters
-
-            if (!string.IsNullOrWhiteSpace(Status))
-                param.Add(new JProperty("Status", Status));
-
+
+            // Optional fields from here on. The keys are part of the contract with the service, so
+            // they are spelled out instead of being derived from the property names.
+            AddIfSet(param, "UnofficialTitle", UnofficialTitle);
+
+            // These two are integers, so the default 0 omits the key, while a value of 42 yields
+            // "ResponsiblePersonRecno": 42.
+            AddIfSet(param, "ResponsiblePersonRecno", ResponsiblePersonRecno);
+            AddIfSet(param, "ResponsibleEnterpriseNumber", ResponsibleEnterpriseNumber);
+
+            AddIfSet(param, "ResponsibleEnterpriseRecno", ResponsibleEnterpriseRecno);
+            AddIfSet(param, "ResponsiblePersonIdNumber", ResponsiblePersonIdNumber);
+            AddIfSet(param, "AccessGroup", AccessGroup);
+            AddIfSet(param, "AccessCode", AccessCode);
+            AddIfSet(param, "ResponsiblePersonEmail", ResponsiblePersonEmail);
+            AddIfSet(param, "Status", Status);
 
             // The Type property is sent under the key CaseType, not Type.
-            if (!string.IsNullOrWhiteSpace(Type))
-                param.Add(new JProperty("CaseType", Type));
+            AddIfSet(param, "CaseType", Type);
 
             if (!string.IsNullOrWhiteSpace(ExternalId))
             {
@@ -111,8 +95,7 @@
                 param.Add(new JProperty("ExternalId", new JObject(new JProperty("Id", ExternalId), new JProperty("Type", ExternalIdType))));
             }
 
-            if (!string.IsNullOrWhiteSpace(JournalUnit))
-                param.Add(new JProperty("JournalUnit", JournalUnit));
+            AddIfSet(param, "JournalUnit", JournalUnit);
 
             if (ArchiveCodes != null)
             {
@@ -130,11 +113,8 @@
                 param.Add(new JProperty("ArchiveCodes", codes));
             }
 
-            if (!string.IsNullOrWhiteSpace(SubArchive))
-                param.Add(new JProperty("SubArchive", SubArchive));
-
-            if (!string.IsNullOrWhiteSpace(Category))
-                param.Add(new JProperty("Category", Category));
+            AddIfSet(param, "SubArchive", SubArchive);
+            AddIfSet(param, "Category", Category);
 
             // Null omits Keywords, while an empty list still sends an empty array; items keep
             // their list order.
@@ -148,17 +128,10 @@
                 param.Add(new JProperty("Keywords", keywordsJ));
             }
 
-            if (!string.IsNullOrWhiteSpace(Paragraph))
-                param.Add(new JProperty("Paragraph", Paragraph));
-
-            if (!string.IsNullOrWhiteSpace(ScrapCode))
-                param.Add(new JProperty("ScrapCode", ScrapCode));
-
-            if (!string.IsNullOrWhiteSpace(Project))
-                param.Add(new JProperty("Project", Project));
-
-            if (!string.IsNullOrWhiteSpace(ResponsiblePersonUserId))
-                param.Add(new JProperty("ResponsiblePersonUserId", ResponsiblePersonUserId));
+            AddIfSet(param, "Paragraph", Paragraph);
+            AddIfSet(param, "ScrapCode", ScrapCode);
+            AddIfSet(param, "Project", Project);
+            AddIfSet(param, "ResponsiblePersonUserId", ResponsiblePersonUserId);
 
             if (Contacts != null)
             {
@@ -203,6 +176,26 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Adds a text field under the given key. Null, empty and whitespace-only values count as
+        /// unset and leave the key out; any other text is sent as it stands, without trimming.
+        /// </summary>
+        private static void AddIfSet(JObject target, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                target.Add(new JProperty(key, value));
+        }
+
+        /// <summary>
+        /// Adds an integer field under the given key. Zero counts as unset and leaves the key out;
+        /// every other value, negative ones included, is sent as a JSON number.
+        /// </summary>
+        private static void AddIfSet(JObject target, string key, int value)
+        {
+            if (value != 0)
+                target.Add(new JProperty(key, value));
+        }
+
 
     }
 }
